The round tests play the happy path of one round and stop there. Nothing checks what a round looks like once it has ended and the arena has reset: that the next countdown leads into a round where every tile counts again and last round's winner can be dropped. Nothing covers players stepping on a tile that is already down, or on the winner after the round is decided. The idle-drop test does not check who wins either. These are the interactions most likely to break when the round logic changes, so the suite should pin them down.

Today the suite has one test that walks a whole round. It steps on tile 1, waits for the counter to go from "3/3" to "2/3", then steps on 2 and 0. It sees "Reset in:" and "Resetting...", and it ends when "Start in:" comes back with all three tiles at height 0. The other round test starts a round, drops tile 1, and lets the idle timer drop a second tile at random. The remaining tests cover a missing target and drop colours. So the suite only ever sees the first round of an arena's life, and only the straightforward order of events within it.

That leaves a gap right where round logic usually fails: state carried from one round into the next. The main test proves that heights are back at 0 when "Start in:" reappears. It says nothing about the counter, the dropping flags, or whether the winning tile from the previous round is still treated as special. If the winner flag or the per-round count were not cleared, the first round would still pass every assert while the second round would be broken. I want a test that plays a round to a winner, waits through "Reset in:", "Resetting..." and "Start in:" into "Tiles left:" again, and then checks three things. The counter reads "3/3", no tile is dropping, and stepping on tile 0, last round's winner, takes the counter to "2/3" with tile 0 sunk to minus its dropDepth.

The second gap is repeated steps. Players stand on tiles, so one tile is going to be reported many times. Right now nothing checks that a tile already down is not counted again. The new case steps on tile 1 twice at the start and waits for "2/3". It then steps on tile 1 once more and lets lastTileDownMax minus 0.1 seconds pass. The counter must still read "2/3", the status must still be "Tiles left:", and tile 1 must still sit at minus dropDepth. If a second step on a dropped tile were counted again, the counter would move toward "1/3" and the round would end early with two tiles standing.

Why lastTileDownMax minus 0.1? The idle test already uses that exact window after "2/3" to show that no random drop happens before the idle limit. Reusing it lets me say that any change to the counter inside that window comes from the extra step, not from the idle drop. A shorter fixed wait would prove less, and a longer one would let the idle drop muddy the result.

The third gap is steps that arrive after the round is decided. The main test steps on tile 0 while it is already the last tile standing and checks that it does not start dropping. A player still standing on the winner at "Reset in:" is the more common case, and it is not covered. The new case plays to a winner and waits for "Reset in:". It steps on tile 0 twice, then asserts that tile 0 is not dropping, is still the winning tile, and that the controller's target is still at its position. Last, "Resetting..." must still arrive within 4 seconds, so the late steps do not stall the phase change.

The idle test gets sharper too. It already checks that no tile drops before the idle limit and that "Reset in:" arrives. It never checks the outcome, and that outcome is fully determined apart from which tile the random pick hits. With three tiles, tile 1 stepped on and one more dropped at random, exactly one tile should be the winner. That tile cannot be tile 1, and the target should be moved to it, as the main test checks for a chosen winner. I express this as a single-match assert over the tiles, an explicit false for tile 1, and a target check against whichever tile matches. The test stays valid no matter which of tiles 0 and 2 the random drop leaves standing.

Two of the new cases need the same opening: a started round, tile 1 down and counted, tile 2 stepped on, then "Reset in:". Copying that in each test would spread the timing budgets around. I put it into one private static helper beside StartedRound, using the same 4-second budgets the existing tests use for those transitions. Stepping on 1 and 2 at once would be shorter, but both drops would then run concurrently against one 4-second budget. Waiting for "2/3" in between mirrors the main test's proven timeline. The helper is private, and StartedRound keeps its name, signature and behaviour, because the tile tests call it to get a running round.

The suite also spells "let time pass" as RunUntil with a condition that is always false. That reads like a mistake, and the new double-step case needs it again. A small private static Wait helper gives the idiom a name. The main test's 0.9-second pause and the idle test's pause near lastTileDownMax switch to it. Both still call RunUntil with the same seconds, so their timing and the comments above them remain true.

On edge cases, the new "2/3" check after the extra step depends on the idle window measured from "2/3". If stepping on tile 1 again restarts the idle timer, the window only gets safer. If it does not, the idle test already shows the window is clear. In the next-round case, the "Start in:" and "Tiles left:" waits reuse the main test's 10-second reset budget and StartedRound's 4-second countdown budget. I do not assert anything about IsWinningTile after the reset. Whether the flag is cleared at "Resetting..." or only at the next countdown is not shown here. Dropping last round's winner already proves the flag no longer protects it in play.

Take an example. In the main test, tile 1 is stepped on and the counter reads "2/3"; tiles 2 and 0 are then stepped on, and once reset finishes the arena is back at "Start in:" with every height 0. Nothing more runs. With the new next-round case, the same arena goes on to "Tiles left:" and must read "3/3" with no tile dropping. Stepping on tile 0 must then reach "2/3" within 4 seconds, with tile 0 at minus its dropDepth.

For the idle case, suppose the random drop takes tile 2. Today the test passes as soon as "Reset in:" shows. With the sharper checks, exactly one tile, tile 0, must report IsWinningTile, tile 1 must not, and the target must equal tile 0's position. If the random drop takes tile 0 instead, tile 2 must be the single winner and the target must sit on it.

No existing check is loosened. Every assert in the current tests stays as written, and the two pauses keep their durations. The change only adds checks and cases, plus the private helpers they share.

@@ -18,6 +18,21 @@
         return arena;
     }
 
+    // Plays a started round down to tile 0 as the winner: tile 1 drops first, then tile 2.
+    static void PlayToWinner(Arena arena)
+    {
+        arena.Step(1);
+        Assert.True(arena.RunUntil(() => arena.counter.text == "2/3", 4f));
+        arena.Step(2);
+        Assert.True(arena.RunUntil(() => arena.status.text == "Reset in:", 4f));
+    }
+
+    // Lets simulated time pass without waiting for any condition.
+    static void Wait(Arena arena, float seconds)
+    {
+        arena.RunUntil(() => false, seconds);
+    }
+
     [Fact]
     public void RoundIsPlayedThrough()
     {
@@ -32,7 +47,7 @@
 
         arena.Step(1);
         // Tile 1 has not moved 0.9 s after the step, so the drop starts after a delay.
-        arena.RunUntil(() => false, 0.9f);
+        Wait(arena, 0.9f);
         Assert.Equal(0f, Height(1));
         Assert.True(arena.RunUntil(() => arena.counter.text == "2/3", 3f));
         Assert.Equal(-arena.tiles[1].dropDepth, Height(1));
@@ -58,15 +73,65 @@
     }
 
     [Fact]
+    public void LateStepsLeaveTheWinnerStanding()
+    {
+        Arena arena = StartedRound();
+        PlayToWinner(arena);
+        // Steps on the winner after the round is decided neither drop it nor take the win away.
+        arena.Step(0);
+        arena.Step(0);
+        Assert.False(arena.tiles[0].IsDropping());
+        Assert.True(arena.tiles[0].IsWinningTile());
+        Assert.Equal(arena.tiles[0].transform.position, arena.controller.target.position);
+        Assert.True(arena.RunUntil(() => arena.status.text == "Resetting...", 4f));
+    }
+
+    [Fact]
+    public void NextRoundStartsWithEveryTileInPlay()
+    {
+        Arena arena = StartedRound();
+        PlayToWinner(arena);
+        Assert.True(arena.RunUntil(() => arena.status.text == "Resetting...", 4f));
+        Assert.True(arena.RunUntil(() => arena.status.text == "Start in:", 10f));
+        Assert.True(arena.RunUntil(() => arena.status.text == "Tiles left:", 4f));
+        // The next round counts every tile again, and last round's winner can be dropped.
+        Assert.Equal("3/3", arena.counter.text);
+        Assert.DoesNotContain(arena.tiles, tile => tile.IsDropping());
+        arena.Step(0);
+        Assert.True(arena.RunUntil(() => arena.counter.text == "2/3", 4f));
+        Assert.Equal(-arena.tiles[0].dropDepth, arena.tiles[0].transform.position.y);
+    }
+
+    [Fact]
     public void IdleRoundDropsARandomTile()
     {
         Arena arena = StartedRound();
         arena.Step(1);
         Assert.True(arena.RunUntil(() => arena.counter.text == "2/3", 4f));
         // With the 0.1 s margin, the wait stays just short of lastTileDownMax.
-        arena.RunUntil(() => false, arena.controller.lastTileDownMax - 0.1f);
+        Wait(arena, arena.controller.lastTileDownMax - 0.1f);
         Assert.DoesNotContain(arena.tiles, tile => tile.IsDropping());
         Assert.True(arena.RunUntil(() => arena.status.text == "Reset in:", 4f));
+        // The random drop leaves exactly one winner, never the tile that was stepped on, and the
+        // target follows it.
+        Assert.Single(arena.tiles, tile => tile.IsWinningTile());
+        Assert.False(arena.tiles[1].IsWinningTile());
+        Assert.Equal(arena.tiles.Single(tile => tile.IsWinningTile()).transform.position, arena.controller.target.position);
+    }
+
+    [Fact]
+    public void SteppingADroppedTileAgainCountsItOnce()
+    {
+        Arena arena = StartedRound();
+        arena.Step(1);
+        arena.Step(1);
+        Assert.True(arena.RunUntil(() => arena.counter.text == "2/3", 4f));
+        // Stepping on a tile that is already down neither counts it again nor moves it further.
+        arena.Step(1);
+        Wait(arena, arena.controller.lastTileDownMax - 0.1f);
+        Assert.Equal("2/3", arena.counter.text);
+        Assert.Equal("Tiles left:", arena.status.text);
+        Assert.Equal(-arena.tiles[1].dropDepth, arena.tiles[1].transform.position.y);
     }
 
     [Fact]
